When a branch already exists in sucursales, this class can only change its consecutive, empresa and status. Its name, addresses, phones, mail settings, logos, almacenes, permit data and opening days can be written only by inserting a new row, so a correction never reaches a stored branch. We need SQL text that brings an existing branch fully up to date, from the same arguments in the same order as the insert. A logo passed as null must keep the stored one, and suc_idfoliosfacturacion must stay untouched. The statements produced today must not change.

The class builds two kinds of write text for sucursales. InsertSucursalStr takes everything about a branch and produces a complete INSERT. UpdateSucursalIdEmpresaStr takes a consecutive, an id, an empresa and a status, and the header comment says plainly that these are the only things an update touches. Nothing lies between the two, so once a row exists, most of its columns are out of reach.

That matters in the import. The import code reads a branch by id with LeerSucursal and also appends the text of SiguienteConsecutivo and UpdateSucursalIdEmpresaStr to its batch. A branch that takes that path gets a new consecutive, empresa and status, while its address or mail account stays whatever it was. I infer that this is probably fine for simply linking a branch to an empresa, but it is no help when the incoming data is newer than the stored data.

The need is therefore a statement with the reach of the INSERT and the target of the UPDATE. I add UpdateSucursalStr with the same parameters in the same order as InsertSucursalStr. The signature is long, but a caller that already has an argument list for the insert can pass it unchanged, and nobody has to learn a second order for so many strings and ints that the compiler cannot tell apart.

I do not widen UpdateSucursalIdEmpresaStr instead. It has a caller that passes four values and wants only those columns touched. Giving it more parameters or a second meaning would either break that call or make it overwrite data that the caller never supplied. It keeps its body and gets a summary saying that it is the narrow one, so the choice between the two is clear where they are declared.

I also decide against deleting the row and inserting it again, which would need no new column text at all. Other tables probably refer to the branch by its id, and a delete would also lose the one column for which the insert has no parameter, suc_idfoliosfacturacion. The insert always sets that to 0. On an existing branch a real value may be stored there, so the new statement leaves the column out entirely rather than resetting it.

For the text itself I avoid numbered placeholders. An UPDATE puts each column beside its value, so the natural form is a small piece per column. AsignaTexto returns the column name, an equals sign, the quoted value run through TextoSql, and a comma; AsignaEntero does the same for an int without quotes. Escaping therefore follows the same static flag as the rest of the class: the MySQL connector's escape when it is set, doubled quotes when it is not.

Two groups of columns follow a pattern that is worth using. The fiscal and expedicion addresses have the same ten parts, differing only in the end of the column name, and the three mail accounts have the same six parts, differing only in the beginning: suc_, suc_cfdi_ and suc_cot_. AsignaDireccion and AsignaCorreo take that varying piece as their first argument. The alternative is thirty-eight nearly identical lines, where swapping a fiscal and an expedicion value would be easy to do and hard to see.

Take a branch with id 4, consecutive variable @c, empresa 2, status 1, Nombre Centro and telefonos 555-0100. Today the only update available is the narrow one, whose text opens with UPDATE sucursales SET suc_consecutivo = @c and covers just the empresa and status besides, so neither Centro nor the phone number appears anywhere in it. With the new method the text opens the same way, continues with suc_nombre = 'Centro', later contains suc_telefonos = '555-0100', and closes with suc_status = 1 WHERE suc_id = 4; and a newline.

The mail groups show the prefix at work. Passing 587 as puertocorreocfd yields suc_cfdi_puertocor = '587', with quotes, because the port is a string parameter and the insert's summary says that every string except the logo text is quoted. Passing 1 as sslcorreocfd yields suc_cfdi_sslcor = 1 without quotes. Keeping the same quoting means that both statements send the same kind of literal to each of these columns.

Null needs a decision in two places. For text I follow the class: TextoSql returns null for null, concatenation turns that into nothing, and a null rfc becomes suc_rfc = ''. Treating null text as "leave alone" would be tempting, but then the same argument list would mean one thing to the insert and another to the update, and a caller could not easily tell which fields had been skipped.

Logos are different. They are large, a caller may well not have them loaded, and losing one by accident is costly. So each logo is assigned only when its array is not null, and the two are checked independently: with logotipo null and logotipoticket supplied, only suc_logotipoticket appears. The price is that null cannot be used to clear a logo. A non-null array, empty or not, goes through ByteArrayToStringImageNube as it does for the insert, and what that yields for an empty array still has to be checked there.

The comma handling is simple but must hold in every combination. Every helper ends with a comma and a space, as do the consecutive and logo pieces, and suc_status is always written last with only a space after it. Skipping one or both logos therefore cannot leave a stray comma before WHERE. Since values are concatenated and never become part of a format string, a name containing braces, such as Norte {2}, passes through as it is.

Some comments need attention too. The header describes what the update can do, and the remark on ClassAssorted says that it is used only in the insert; both would become false. I also add a reminder to the insert's summary that a column added there is needed in the update as well, because that is the real upkeep cost of having two full statements. The new method inherits two conditions that its summary should make clear enough: Consecutivo goes in unquoted, so a variable has to be SET earlier in the batch, and an id that matches no row simply changes nothing.

A test can work on the returned strings alone. It should pass a distinct value for each parameter and check that every value lands beside its own column, with sixty-four assignments when both logos are given and sixty-two when both are null. It should check that suc_idfoliosfacturacion never appears and that suc_id appears only in the WHERE. A value with an apostrophe, tried under both settings of NubeAmazon, pins the escaping, and comparing the insert and the narrow update with their present text confirms that neither moves.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL text that inserts sucursales rows or updates a row's consecutive, empresa and status.
+ * Builds SQL text that inserts sucursales rows, updates all the data of an existing row, or updates
+ * only a row's consecutive, empresa and status.
  * Numbering and every read go to one of two back ends picked by a static flag on claseTemporal:
  * claseSucursalesaNubeMy when it is true, claseSucursalesaNube when it is false. The flag also
  * picks the escaping in TextoSql, so statements built while it is true carry MySQL escaping and
@@ -20,7 +21,7 @@
         claseSucursalesaNube ClassSuc = new claseSucursalesaNube();
         claseSucursalesaNubeMy ClassSucMy = new claseSucursalesaNubeMy();
         /// <summary>
-        /// Used only in InsertSucursalStr, to turn the two logos into SQL value text.
+        /// Used in InsertSucursalStr and UpdateSucursalStr, to turn the two logos into SQL value text.
         /// </summary>
         claseAssorted ClassAssorted = new claseAssorted();
 
@@ -40,6 +41,20 @@
             if (claseTemporal.NubeAmazon)
                 return MySqlHelper.EscapeString(valor);
             return valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One quoted assignment for an UPDATE, ending in a comma: suc_rfc = 'value', with the value
+        /// escaped by TextoSql. AsignaEntero is the unquoted form for ints.
+        /// </summary>
+        private static string AsignaTexto(string columna, string valor)
+        {
+            return columna + " = '" + TextoSql(valor) + "', ";
+        }
+
+        private static string AsignaEntero(string columna, int valor)
+        {
+            return columna + " = " + valor + ", ";
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
         /// parameter and always gets 0. Consecutivo is unquoted, so it can be a number or the
         /// variable named in SiguienteConsecutivo, whose SET must come earlier in the same batch.
         /// Every string except the logo text passes through TextoSql and is quoted; ints are
-        /// unquoted.
+        /// unquoted. A column added here is also needed in UpdateSucursalStr.
         /// </summary>
         public string InsertSucursalStr(string Consecutivo, int IdSucursal, string Nombre, string NombreInterno, string razonsocial, string rfc, string atravesadquiriente, 
             string telefonos, string email, string callefiscal, string numextfiscal, string numintfiscal, string coloniafiscal, string localidadfiscal, string municipiofiscal, string estadofiscal, 
@@ -231,6 +246,9 @@
             return Instruccion;
         }
 
+        /// <summary>
+        /// Changes only the consecutive, empresa and status; UpdateSucursalStr writes the rest too.
+        /// </summary>
         public string UpdateSucursalIdEmpresaStr(string Consecutivo, int IdSucursal, int IdEmpresa, int Statuss)
         {
             string Instruccion = "UPDATE sucursales SET ";
@@ -243,6 +261,62 @@
         }
 
         /// <summary>
+        /// Builds an UPDATE of the row with IdSucursal from the same parameters, in the same order, as
+        /// InsertSucursalStr. A logo passed as null keeps the stored one, and suc_idfoliosfacturacion,
+        /// which the INSERT always sets to 0, is not touched. Null text is written as ''. Consecutivo
+        /// is unquoted, so a variable must be SET earlier in the same batch.
+        /// </summary>
+        public string UpdateSucursalStr(string Consecutivo, int IdSucursal, string Nombre, string NombreInterno, string razonsocial, string rfc, string atravesadquiriente,
+            string telefonos, string email, string callefiscal, string numextfiscal, string numintfiscal, string coloniafiscal, string localidadfiscal, string municipiofiscal, string estadofiscal,
+            string paisfiscal, string cpfiscal, string referenciafiscal, string calleexpedicion, string numextexpedicion, string numintexpedicion, string coloniaexpedicion,
+            string localidadexpedicion, string municipioexpedicion, string estadoexpedicion, string paisexpedicion, string cpexpedicion, string referenciaexpedicion, byte[] logotipo, byte[] logotipoticket,
+            string servidorcorreo, string puertocorreo, string cuentacorreo, string passcorreo, int sslcorreo, int autenticacioncorreo,
+            string servidorcorreocfd, string puertocorreocfd, string cuentacorreocfd, string passcorreocfd, int sslcorreocfd, int autenticacioncorreocfd,
+            string servidorcorreocot, string puertocorreocot, string cuentacorreocot, string passcorreocot, int sslcorreocot, int autenticacioncorreocot, int idregimenfiscal,
+            int idalmacencedis, int idalmacenprincipal, int idalmacenventas, int idalmacennofacturado, int IdEmpresa, int idpermisosict, string numeropermisosict, int Sunday, int Monday, int Tuesday, int Wednesday, int Thursday, int Friday, int Saturday, int Statuss)
+        {
+            string Instruccion = "UPDATE sucursales SET ";
+            Instruccion += "suc_consecutivo = " + Consecutivo + ", ";
+            Instruccion += AsignaTexto("suc_nombre", Nombre);
+            Instruccion += AsignaTexto("suc_nombreinterno", NombreInterno);
+            Instruccion += AsignaTexto("suc_razonsocial", razonsocial);
+            Instruccion += AsignaTexto("suc_rfc", rfc);
+            Instruccion += AsignaTexto("suc_atravesadquiriente", atravesadquiriente);
+            Instruccion += AsignaTexto("suc_telefonos", telefonos);
+            Instruccion += AsignaTexto("suc_email", email);
+            Instruccion += AsignaDireccion("fiscal", callefiscal, numextfiscal, numintfiscal, coloniafiscal, localidadfiscal,
+                municipiofiscal, estadofiscal, paisfiscal, cpfiscal, referenciafiscal);
+            Instruccion += AsignaDireccion("expedicion", calleexpedicion, numextexpedicion, numintexpedicion, coloniaexpedicion, localidadexpedicion,
+                municipioexpedicion, estadoexpedicion, paisexpedicion, cpexpedicion, referenciaexpedicion);
+            if (logotipo != null)
+                Instruccion += "suc_logotipo = " + ClassAssorted.ByteArrayToStringImageNube(logotipo) + ", ";
+            if (logotipoticket != null)
+                Instruccion += "suc_logotipoticket = " + ClassAssorted.ByteArrayToStringImageNube(logotipoticket) + ", ";
+            Instruccion += AsignaCorreo("suc_", servidorcorreo, puertocorreo, cuentacorreo, passcorreo, sslcorreo, autenticacioncorreo);
+            Instruccion += AsignaCorreo("suc_cfdi_", servidorcorreocfd, puertocorreocfd, cuentacorreocfd, passcorreocfd, sslcorreocfd, autenticacioncorreocfd);
+            Instruccion += AsignaCorreo("suc_cot_", servidorcorreocot, puertocorreocot, cuentacorreocot, passcorreocot, sslcorreocot, autenticacioncorreocot);
+            Instruccion += AsignaEntero("suc_idregimenfiscal", idregimenfiscal);
+            Instruccion += AsignaEntero("suc_idalmacencedis", idalmacencedis);
+            Instruccion += AsignaEntero("suc_idalmacenprincipal", idalmacenprincipal);
+            Instruccion += AsignaEntero("suc_idalmacenventa", idalmacenventas);
+            Instruccion += AsignaEntero("suc_idalmacennofacturado", idalmacennofacturado);
+            Instruccion += AsignaEntero("suc_idempresa", IdEmpresa);
+            Instruccion += AsignaEntero("suc_idpermisosict", idpermisosict);
+            Instruccion += AsignaTexto("suc_numeropermisosict", numeropermisosict);
+            Instruccion += AsignaEntero("suc_sunday", Sunday);
+            Instruccion += AsignaEntero("suc_monday", Monday);
+            Instruccion += AsignaEntero("suc_tuesday", Tuesday);
+            Instruccion += AsignaEntero("suc_wednesday", Wednesday);
+            Instruccion += AsignaEntero("suc_thursday", Thursday);
+            Instruccion += AsignaEntero("suc_friday", Friday);
+            Instruccion += AsignaEntero("suc_saturday", Saturday);
+            // Always last and without a comma, so a skipped logo cannot leave one before WHERE.
+            Instruccion += "suc_status = " + Statuss + " ";
+            Instruccion += "WHERE suc_id = " + IdSucursal + ";" + Environment.NewLine;
+            return Instruccion;
+        }
+
+        /// <summary>
         /// Returns the back end's SET text for nombrevar; nothing runs here.
         /// </summary>
         public string SiguienteConsecutivo(string nombrevar)
@@ -355,5 +429,36 @@
             }
             return Datos;
         }
+
+        /// <summary>
+        /// The ten assignments of one address; sufijo is fiscal or expedicion, the end of each column name.
+        /// </summary>
+        private static string AsignaDireccion(string sufijo, string calle, string numext, string numint, string colonia, string localidad,
+            string municipio, string estado, string pais, string cp, string referencia)
+        {
+            return AsignaTexto("suc_calle" + sufijo, calle)
+                + AsignaTexto("suc_numext" + sufijo, numext)
+                + AsignaTexto("suc_numint" + sufijo, numint)
+                + AsignaTexto("suc_colonia" + sufijo, colonia)
+                + AsignaTexto("suc_localidad" + sufijo, localidad)
+                + AsignaTexto("suc_municipio" + sufijo, municipio)
+                + AsignaTexto("suc_estado" + sufijo, estado)
+                + AsignaTexto("suc_pais" + sufijo, pais)
+                + AsignaTexto("suc_cp" + sufijo, cp)
+                + AsignaTexto("suc_referencia" + sufijo, referencia);
+        }
+
+        /// <summary>
+        /// The six assignments of one mail account; prefijo is suc_, suc_cfdi_ or suc_cot_.
+        /// </summary>
+        private static string AsignaCorreo(string prefijo, string servidor, string puerto, string cuenta, string pass, int ssl, int autenticacion)
+        {
+            return AsignaTexto(prefijo + "servidorcor", servidor)
+                + AsignaTexto(prefijo + "puertocor", puerto)
+                + AsignaTexto(prefijo + "cuentacor", cuenta)
+                + AsignaTexto(prefijo + "passcor", pass)
+                + AsignaEntero(prefijo + "sslcor", ssl)
+                + AsignaEntero(prefijo + "autenticacioncor", autenticacion);
+        }
     }
 }
